The data quality report can only be saved as formatted RTF. The warnings and column statistics it shows are useful to analyse in a spreadsheet, but today they have to be copied out of the report by hand. The save dialog should also offer comma separated values, giving one warnings table and one column statistics table. Headless exports need the same. Rebuilding the report for an export also re-collects the warning and statistics rows on top of those already held. A form that has loaded and is then exported ends up with every row twice, so each build should start from empty lists.

The class builds its report twice over. It writes formatted text into ReportBox, and while doing so it collects the same rows as data in two lists, WarningItems and DataLoadStatistics. The only file this screen can produce is RTF. SaveToFile and the interactive SaveReport both call ReportBox.SaveFile, and the dialog filter offers only "Rich Text Files (*.rtf) | *.rtf". The collected lists leave the class only through GetWarnings and GetDataLoadStatistics, so a user at the desktop has no way to get the tables as data.

A CSV export is the natural answer, because the lists already hold exactly the two tables a user would want. Each warning is a checkReportItem with column_name, records_affected, severityOrder, message and system_actions. Each statistics entry is an anonymous object with target_column, null_rows, percent_null, min_val and max_val. I want a writer that puts both tables into one file: a header row and the warnings, then a blank line, then a header row and the statistics. It should report failure the same way SaveToFile does, queuing a message-box log entry, recording the error, showing it and returning false.

I considered building the CSV by reading ReportBox.Text back and turning tabs into commas. That is brittle. The warning table prints a column name only when it changes, and prints "column" under Affected for a NULL count. Counts are formatted with group separators, so 1234 becomes "1,234", which would split a CSV field. The lists carry the raw values, the message already split from its action text, and the blank-column rows filled in with their column name. So I write from the lists.

The statistics entries are anonymous objects, so the class cannot name their type. I could turn them into a named class, but GetDataLoadStatistics hands out a List<object>, and its consumers probably read the entries by property name, for example through serialisation. Changing how they are constructed for no gain to those consumers is not worth the risk. A small helper that reads a named property through GetType().GetProperty and returns null when the property is missing keeps the anonymous objects exactly as they are.

Field formatting needs some care. The column names from the warnings query are probably fixed-width and padded with trailing spaces. The stored percent and min/max strings are probably right-aligned padding as well, since they mirror the printed fixed-width columns. So every field is trimmed. A field containing a comma, a double quote or a line break is wrapped in quotes with inner quotes doubled. That matters for messages, which are free text and often contain commas. Converting each value with Convert.ToString(object) turns a null records_affected, which happens for file-level warnings, into an empty field. It also works whatever the exact declared types of checkReportItem's members are. I leave the "-" that marks a NULL percent, min or max as "-", so the CSV says what the report says. Turning it into an empty cell would be friendlier to some spreadsheets, but it would make the file disagree with the report and with GetDataLoadStatistics.

Take a warning for column Age, with 1234 records affected, severity 1, and the message "Value out of range, set to missing" with no action marker. The report prints "1,234" under Affected in red. The CSV row becomes Age,1234,1,"Value out of range, set to missing",No action taken. A statistics entry for Age with 42 missing, percent_null 0.25, min 18 and max 99 prints in the report as padded fixed-width text. In the CSV it becomes Age,42,25%,18,99.

For the interactive path I extend the filter with a second entry for CSV, in the same spacing style as the existing one. The dialog still suggests qi plus the yyMMdd stamp plus .rtf. So when FilterIndex is 2, I change the chosen name's extension to .csv with Path.ChangeExtension. Without that, a user who keeps the suggested name would get comma separated text in a file called .rtf. The RTF branch keeps its existing SaveFile call and log line unchanged. Any exception there still reaches the existing catch that shows it. The CSV branch logs only when the writer reports success, because the writer has already shown its own error otherwise.

For headless use, ExportReport rebuilds the report and hands it to SaveToFile, and I add a matching public method that rebuilds in the same way and writes the tables instead. It returns the writer's bool so a caller can tell whether a file was written. ExportReport returns nothing, and I leave it that way because its callers already use it as a statement.

The rebuild is where the accumulation problem sits. The lists are filled by appending, deliberately, so several passes can add up. But neither export method empties them before ShowReport runs again. With the parameterless constructor, the report is built once when the form loads. Exporting that form afterwards collects every warning and statistic a second time, so GetWarnings returns each item twice. A CSV written from those lists would repeat every row. I empty both lists at the start of each rebuild in ExportReport, ExportReportWithErrorHandler and the new table export, right after ReportBox.Clear. Appends within one build still accumulate, so a report that shows two passes still lists both, first pass first. I mend the field comment and the GetWarnings comment to say this. GetWarnings returns the list itself, so a caller holding that reference now sees it emptied and refilled on an export. It no longer sees rows doubled.

This change is visible to callers. After an export, GetWarnings and GetDataLoadStatistics hold one build's rows instead of every build's. For a screen created with the isWeb constructor and exported once, the lists end up with the same contents as today, because they start empty there. Only repeated builds differ. That is the case the task asks to fix.

Screens that override ShowReport without calling ShowPassReport probably never fill the lists. For them a CSV save produces the two header rows and nothing else. That is an honest result rather than an error, and subclasses that override SaveReport keep their own behaviour.

ExportReportWithErrorHandler keeps its rooted-path check, its RTF output and its error handling. It only gains the two Clear calls. Its ShowReport(object) branch also starts from empty lists, which is harmless since the base overload writes nothing. The file needs System.Text for StringBuilder and Encoding. The CSV is written with File.WriteAllText in UTF-8, so message text outside ASCII survives.

A test should rebuild twice through ExportReport and check that GetWarnings has the same count after the second export as after the first. It should check that a message containing a comma and a quote comes out as one quoted field with the quote doubled. It should check that a NULL records_affected gives an empty field and that padded names and percentages are trimmed. It should check that the statistics table follows the warnings after exactly one blank line. It should also cover choosing the CSV filter while keeping the suggested .rtf name, which must produce a .csv file and leave the RTF behaviour of the first filter unchanged.

@@ -17,6 +17,7 @@
 using QUALANIX.Models;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace QUALANIX
 {
@@ -65,7 +66,8 @@
 		private List<QUALANIX.Models.checkReportItem> WarningItems = new List<QUALANIX.Models.checkReportItem>();
 		/// <summary>
 		/// ShowWarnings and ShowAllColumns append to these lists without clearing them, so a second
-		/// pass adds its rows after the first pass's.
+		/// pass adds its rows after the first pass's. The export methods empty both lists before
+		/// they rebuild the report, so the lists hold the rows of one build only.
 		/// </summary>
 		private List<object> DataLoadStatistics = new List<object>();
 
@@ -125,9 +127,57 @@
 			}
 		}
 		/// <summary>
+		/// Writes the collected warnings and column statistics as comma separated text: the
+		/// warnings table first, then a blank line and the statistics table. On failure it reports
+		/// the error the same way as SaveToFile and returns false instead of throwing.
+		/// </summary>
+		protected bool SaveTablesToFile(string filename)
+		{
+			try
+			{
+				StringBuilder csv = new StringBuilder();
+
+				csv.AppendLine("Column,Records Affected,Severity Order,Message,System Actions");
+				foreach (QUALANIX.Models.checkReportItem item in WarningItems)
+				{
+					csv.AppendLine(CsvField(item.column_name) + "," +
+						CsvField(item.records_affected) + "," +
+						CsvField(item.severityOrder) + "," +
+						CsvField(item.message) + "," +
+						CsvField(item.system_actions));
+				}
+
+				csv.AppendLine();
+				csv.AppendLine("Column,Number Missing,% Missing,Min,Max");
+				foreach (object stat in DataLoadStatistics)
+				{
+					csv.AppendLine(CsvField(StatValue(stat, "target_column")) + "," +
+						CsvField(StatValue(stat, "null_rows")) + "," +
+						CsvField(StatValue(stat, "percent_null")) + "," +
+						CsvField(StatValue(stat, "min_val")) + "," +
+						CsvField(StatValue(stat, "max_val")));
+				}
+
+				File.WriteAllText(filename, csv.ToString(), Encoding.UTF8);
+				return true;
+			}
+			catch (Exception ee)
+			{
+                global.logMsg.Add(new LogMsg()
+                {
+                    logType = "MessageBox",
+                    logTxt = "Could not save file to " + filename + ":<br/>" + ee.Message
+                });
+                global.AddError("Could not save data quality tables to " + filename, ee);
+                global.Logger.ShowError("Could not save data quality tables to " + filename, ee);
+                return false;
+			}
+		}
+		/// <summary>
 		/// Offers a save dialog that opens in the working directory with a name such as qi plus six
-		/// digits from today's date plus .rtf. A cancelled dialog or an empty name saves nothing,
-		/// and any error is shown rather than thrown.
+		/// digits from today's date plus .rtf. The second file type saves the warning and statistics
+		/// tables as comma separated values under a .csv name instead of the formatted report. A
+		/// cancelled dialog or an empty name saves nothing, and any error is shown rather than thrown.
 		/// </summary>
 		public override void SaveReport()
 		{
@@ -150,13 +200,24 @@
 			try
 			{
 				FileDialog.InitialDirectory = global.WorkingDirectory;
-				FileDialog.Filter = "Rich Text Files (*.rtf) | *.rtf";
+				FileDialog.Filter = "Rich Text Files (*.rtf) | *.rtf|Comma Separated Values (*.csv) | *.csv";
 				if (FileDialog.ShowDialog() != DialogResult.Cancel && !FileDialog.FileName.Equals(""))
 				{
 					string filename = FileDialog.FileName;
-					ReportBox.SaveFile(filename);
-
-					global.Logger.Log("Saved quality report " + filename);
+					// The suggested name ends in .rtf, so a table save gets its extension changed
+					// rather than writing comma separated text into an .rtf file.
+					if (FileDialog.FilterIndex == 2)
+					{
+						filename = Path.ChangeExtension(filename, ".csv");
+						if (SaveTablesToFile(filename))
+							global.Logger.Log("Saved quality report tables " + filename);
+					}
+					else
+					{
+						ReportBox.SaveFile(filename);
+
+						global.Logger.Log("Saved quality report " + filename);
+					}
 				}
 			}
 			catch (Exception exc)
@@ -191,7 +252,8 @@
              Console.WriteLine("Show Report with data 1");
         }
         /// <summary>
-        /// Rebuilds the report on the calling thread into a fresh or cleared box, then saves it.
+        /// Rebuilds the report on the calling thread into a fresh or cleared box and emptied
+        /// warning and statistics lists, then saves it.
         /// Failures are handled inside SaveToFile, and its result is not passed on.
         /// </summary>
         public void ExportReport(string fileName)
@@ -201,8 +263,28 @@
                 ReportBox = new RichTextBox();
             }
             ReportBox.Clear();   // Mono drops the first appended line after Rtf = "" on an empty box
+            WarningItems.Clear();
+            DataLoadStatistics.Clear();
             ShowReport();
             SaveToFile(fileName);
+        }
+
+        /// <summary>
+        /// Rebuilds the report in the same way as ExportReport, then saves the warning and column
+        /// statistics tables that the rebuild collected as comma separated text. Returns false when
+        /// the file could not be written, after SaveTablesToFile has reported the error.
+        /// </summary>
+        public bool ExportTables(string fileName)
+        {
+            if (ReportBox == null || ReportBox.IsDisposed)
+            {
+                ReportBox = new RichTextBox();
+            }
+            ReportBox.Clear();
+            WarningItems.Clear();
+            DataLoadStatistics.Clear();
+            ShowReport();
+            return SaveTablesToFile(fileName);
         }
 
         /// <summary>
@@ -221,6 +303,8 @@
                         ReportBox = new RichTextBox();
                     }
                     ReportBox.Clear();
+                    WarningItems.Clear();
+                    DataLoadStatistics.Clear();
                     if (_data != null)
                     { ShowReport(_data); }
                     else
@@ -524,7 +608,8 @@
         }
 
 		/// <summary>
-		/// Returns the list itself rather than a copy, so callers see later additions.
+		/// Returns the list itself rather than a copy, so callers see later additions, and see it
+		/// emptied and refilled when an export rebuilds the report.
 		/// </summary>
 		public List<QUALANIX.Models.checkReportItem> GetWarnings()
 		{
@@ -533,6 +618,30 @@
 		public List<object> GetDataLoadStatistics()
 		{
 			return DataLoadStatistics;
+		}
+
+		/// <summary>
+		/// Formats one CSV field. Padding is trimmed and a null value becomes an empty field. A
+		/// field holding a comma, a quote or a line break is quoted, with its quotes doubled.
+		/// </summary>
+		private static string CsvField(object value)
+		{
+			string text = Convert.ToString(value).Trim();
+			if (text.IndexOfAny(new char[] { ',', '"', '\n', '\r' }) >= 0)
+			{
+				text = "\"" + text.Replace("\"", "\"\"") + "\"";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Reads one named property of a column statistics entry, or null when the entry has no
+		/// such property.
+		/// </summary>
+		private static object StatValue(object item, string name)
+		{
+			System.Reflection.PropertyInfo property = item.GetType().GetProperty(name);
+			return property == null ? null : property.GetValue(item, null);
 		}
 
         /// <summary>
